UILizardRunAwayWindow spells out the same UI work more than once. The task rows are emptied by two separate loops, one in CloseWindow and one in SetData. Each new row has its UICollectTaskInfo looked up twice, and InitProgressBar looks up a Slider it already holds and asks for the level total twice. A change to how rows are cleared or filled can easily miss one of the copies. Each of these steps should be stated once, with the loop in SetData left to say only which tasks get a row. Players and callers must notice no difference.

The window empties TaskItemsContainer in two places. CloseWindow loops over the children and destroys each child's game object, and SetData opens with a loop that does exactly the same under another variable name and without braces. Both are correct today, but they express one rule: no old task row survives. If clearing ever needs something more, such as keeping a header object in the container, both loops have to be found and changed together.

Row creation has a smaller form of the same problem. SetData instantiates TaskItemTemplate, then calls GetComponent<UICollectTaskInfo>() once for SetIcon and again for SetData on the same object. The second lookup can only return what the first one did. It also buries the one real decision in that loop, which is that a task with a negative TargetId gets no row, under the details of building a row.

InitProgressBar repeats itself in a similar way. The progressBarSlider field is already a Slider, because the file declares it so, yet the method calls GetComponent<Slider>() on it and works through the resulting local. It also calls group.GetTotalMatch3Levels() twice, once for maxValue and once for the text in countBar. The bar and the label are meant to show the same total, so reading it once states that directly.

I will give clearing and row creation a private method each and have CloseWindow and SetData call them. The TargetId check stays in SetData, next to its comment, because choosing which tasks to show is a different concern from building a row. I considered having SetData call CloseWindow to get the clearing for free, but that would also reset CoinsCount and run the base close logic, which is wrong for a window that is about to be shown. Dropping one of the two loops is no better: SetData has to cope with rows left from an earlier call, and CloseWindow deliberately leaves an empty list behind. For the progress bar, using the field directly and holding the total in a local is enough, and a separate method would add nothing.

Order and timing matter in the clearing. Unity's Destroy takes effect at the end of the frame, so walking the container while destroying its children is safe, and rows instantiated straight afterwards sit beside the old ones until the frame ends. That is already how SetData behaves, and it stays so because clearing still comes before the loop that adds rows. I will write this down on the clearing method, since someone calling it might otherwise expect childCount to be zero immediately. SetIcon also still runs before SetData on each row.

Take a progress list with two tasks, one with TargetId 2, Collected 3 and Need 10, and one with TargetId -1. The present lines create a single row, call SetIcon(2) and SetData(3, 10) on it through two lookups, and skip the second task. The new lines create the same single row and make the same two calls through one lookup. For the progress bar, if GetCurrentLevel returns 4 and the group has 10 levels, currentLevel is 3, maxValue is 10, value is 3 and the label reads "3/10", both before and after.

Two assumptions sit behind the progress bar part. GetComponent<Slider>() on a Slider returns that same component as long as its game object carries only one, and Unity's Selectable base class disallows multiples. GetTotalMatch3Levels is probably a plain count without side effects, so calling it once instead of twice should not matter, but I still have to check that.

For callers, SetData keeps its signature and its return value. LizardMiniLogic passes the main task list to SetData and then calls OpenWindow, and that sequence needs no adjustment. A play mode test should call SetData twice with the list above, wait a frame, and expect exactly one row under TaskItemsContainer. It should then call CloseWindow, wait another frame, and expect none. That pins down both uses of the clearing and the rule for negative TargetId values.

@@ -65,10 +65,7 @@
     {
         // Clears the task rows and resets the price label, so a later opening starts from an empty
         // list.
-        foreach (Transform child in TaskItemsContainer)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearTaskItems();
 
         CoinsCount.text = "0";
 
@@ -77,17 +74,14 @@
 
     public UILizardRunAwayWindow SetData(List<CollectingTask> progress)
     {
-        foreach (Transform elem in TaskItemsContainer)
-            Destroy(elem.gameObject);
+        ClearTaskItems();
 
         foreach (var item in progress)
         {
             // Tasks with a negative TargetId get no row.
             if (item.TargetId >= 0)
             {
-                GameObject newTask = Instantiate(TaskItemTemplate, TaskItemsContainer, false);
-                newTask.GetComponent<UICollectTaskInfo>().SetIcon(item.TargetId);
-                newTask.GetComponent<UICollectTaskInfo>().SetData(item.Collected, item.Need);
+                AddTaskItem(item);
             }
         }
 
@@ -106,6 +100,30 @@
         CoinsCount.text = currentLostLizardDealPrice.price.ToString();
 
         return this;
+    }
+
+    /// <summary>
+    /// Destroys every row under TaskItemsContainer. Unity removes the objects at the end of the
+    /// frame, so rows added right after this call stand beside the old ones until then.
+    /// </summary>
+    private void ClearTaskItems()
+    {
+        foreach (Transform child in TaskItemsContainer)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row to TaskItemsContainer, showing the task's icon and its collected and needed
+    /// counts.
+    /// </summary>
+    private void AddTaskItem(CollectingTask task)
+    {
+        GameObject newTask = Instantiate(TaskItemTemplate, TaskItemsContainer, false);
+        var taskInfo = newTask.GetComponent<UICollectTaskInfo>();
+        taskInfo.SetIcon(task.TargetId);
+        taskInfo.SetData(task.Collected, task.Need);
     }
 
     public void ButtonPlayAction()
@@ -171,17 +189,16 @@
         Match3Type type = LevelLoadController.Match3Type;
         int levelNumber = LevelLoadController.LevelNumber;
 
-        var progressBar = progressBarSlider.GetComponent<Slider>();
         QuestGroup group = QuestSystem.Instance.GetQuestGroupByQuestName(questName);
         // Shows GetCurrentLevel's result minus one, so a result of 4 with 10 levels in the group
         // reads "3/10".
         int currentLevel = group.GetCurrentLevel(questName, levelNumber) - 1;
-
-        progressBar.minValue = 0;
-        progressBar.maxValue = group.GetTotalMatch3Levels();
-        progressBar.value = currentLevel;
-        countBar.text = string.Format("{0}/{1}", currentLevel,
-            group.GetTotalMatch3Levels());
+        int totalLevels = group.GetTotalMatch3Levels();
+
+        progressBarSlider.minValue = 0;
+        progressBarSlider.maxValue = totalLevels;
+        progressBarSlider.value = currentLevel;
+        countBar.text = string.Format("{0}/{1}", currentLevel, totalLevels);
     }
 
     private void PlayEmmaAnimation()
